An ARINC 429 word package can be built from XML that leaves out some or all of the word's properties, such as the label, SDI or SSM. Today nothing on the package says so: the properties are simply null, or come from whatever element is there. Code in the assembly should be able to ask a word package which properties of the default word it does not define, and which ones it defines with a different text from the default. Asking must not alter the package, and existing results, including null properties, must stay as they are.

The word package treats its properties element as optional. GetProperties looks the element up under the root node, and when there is none it returns null; the comment beside the lookup says outright that the method does not create one. When the element exists, it is handed to PackagePartFactory.CreateProperties as it stands. At neither point does this class compare what it finds with what a word is expected to carry, so an incomplete configuration and a complete one look alike from here.

That matters for this kind of package because the label, SSM and SDI are the reason it exists beside the block package, as the class summary says. A package built from supplied XML can lack any of them. The factory also creates word packages from a root element name and a component name, and that route probably starts with no word properties at all. A caller who wants to know what is still to be filled in has to inspect the XML by hand.

The class already has the reference it needs. The version-only constructor fetches the default XML for PackageTypes.ARINC429Word and initialises itself with it, and its comment promises that a new package always starts with the default word XML. So the question "what does a complete word define?" has an answer per XidML version, and I do not have to write a list of property names into this class.

I want two answers rather than one. GetMissingPropertyNames names the default properties that this package does not define, and GetChangedPropertyNames names those it defines with a different text. They call for different reactions: a missing property is a gap to fill, while a changed one is usually the whole point of the configuration. Merging them into one list would force every caller to separate them again.

Filling the gaps automatically is the tempting alternative. I reject it because null from GetProperties is documented behaviour and callers may test for it, and because merging template content into a loaded package would change what gets saved. Throwing from the constructors on incomplete XML is worse, since partial packages load today. A read-only query gives the information and leaves the decision with the caller.

For the reference I build a fresh ARINC429WordPackage with mXidMLVersion and look up its properties node in the same way as the package's own. Parsing the template string directly would avoid building the object, but I would then have to assume how the template is laid out around the properties element. Going through a real package uses the one lookup path for both sides. It costs one extra package per query, which I accept for an occasional check.

That shared lookup is why the XPath expression moves out of GetProperties into FindPropertiesNode. The expression is the same, it still runs against GetRootXidMLNode, and it still yields null when the element is absent, so GetProperties behaves as before. If the lookup stayed inline, the comparison would need its own copy, and the two could drift apart over where the properties live.

The comparison itself runs on a parsed copy of the node's OuterXml, using XPathDocument from the platform. The node interface probably offers more than SelectSingleNode and OuterXml, but those two are all this class uses and they are enough. Working on a copy also makes it plain that the query cannot modify the package, and no properties object or update delegate is involved. StringReader needs System.IO and the returned lists need System.Collections.Generic, so both imports come in.

Suppose, for illustration, that the default word's properties element holds Label, SDI and SSM, each with the text 0. A package whose element holds only a Label of 205 gets a properties object from GetProperties today, with no hint that anything is absent. With the new queries, the missing names are SDI and SSM in that order, and the changed names are just Label. GetProperties still returns an object made from the same element.

Take the same default and a package with no properties element. GetProperties returns null now and afterwards. ReadProperties then gives null for the package's own side, GetPropertyText passes that on as null for each name, and the missing list becomes Label, SDI, SSM while the changed list is empty. If instead the default word had no properties element, there would be nothing to measure against, and both lists would be empty.

Some finer points need a definite rule. An element that is present but empty counts as defined, so an empty SDI against a default of 0 is changed, not missing. Text is trimmed on both sides, so indentation in hand-written XML does not register as a difference, and the comparison is otherwise exact: 00 differs from 0. Names match on the local name, so a namespace on only one side does not make every property look missing. If a name repeats in the package, the first element is the one read.

There are limits I accept and document. Only text content is compared, so a difference carried purely by an attribute is not reported. Properties that the package defines and the default word does not are not reported either, because the question is posed from the default word's side. Both methods are internal, like the class itself; offering them through IARINC429WordPackage would be a separate decision about the public surface. The comment in the template constructor now also says that the comparison relies on its promise, so nobody changes that starting content without noticing.

Tests should pin down that a package from the version-only constructor reports nothing missing and nothing changed, as that is the baseline for everything else. Beyond that I want a package with one property removed, one with a property altered, one with an emptied property, and one without the element, checking names and order each time. One more case should confirm that the package's XML is identical before and after both queries, and that GetProperties still returns null when the element is absent. It still has to be checked that every supported version's template really carries a properties element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.XPath;
 using IXVIVEL.Common.DataTypes;
 using IXVIVEL.XidML.Descriptors;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Single ARINC 429 word package; unlike the block package it exposes label, SSM and SDI
-    /// properties and links them back to itself.
+    /// properties and links them back to itself. It can also report how its properties compare with
+    /// those of the default word.
     /// </summary>
     internal class ARINC429WordPackage : Package, IARINC429WordPackage
     {
@@ -23,7 +26,7 @@
             // Create from template XML
             string templateXML = mXidMLDescriptor.GetPackageDescriptor().GetDescriptor(PackageTypes.ARINC429Word).GetDefaultXML();
             // The ARINC429Word template replaces the base structure, so a new package always
-            // starts with the default word XML.
+            // starts with the default word XML. The default word comparison relies on this.
             InitialiseWithXML(templateXML);
         }
 
@@ -31,7 +34,8 @@
         /// <summary>
         /// Constructor which creates an ARINC429WordPackage   from a known configuration specified as XML
         /// </summary>
-        /// <param name="xml">The XML that describes the package</param>
+        /// <param name="xml">The XML that describes the package. Use <see cref="GetMissingPropertyNames"/>
+        /// to find the word properties it leaves out</param>
         internal ARINC429WordPackage(string xml, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
             : base(xml, version)
         {
@@ -94,6 +98,57 @@
             return mapping;
         }
 
+        #region Default Word Comparison
+
+        /// <summary>
+        /// Gets the names of the properties that the default word defines but this package does not.
+        /// </summary>
+        /// <returns>The names in the order of the default word; empty if none is missing</returns>
+        internal IList<string> GetMissingPropertyNames()
+        {
+            return SelectDefaultPropertyNames((defaultText, ownText) => ownText == null);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that this package defines with a different text from the
+        /// default word. Attributes are not compared.
+        /// </summary>
+        /// <returns>The names in the order of the default word; empty if none differs</returns>
+        internal IList<string> GetChangedPropertyNames()
+        {
+            return SelectDefaultPropertyNames((defaultText, ownText) => ownText != null && ownText != defaultText);
+        }
+
+        /// <summary>
+        /// Selects default word properties by their default text and the text in this package, which
+        /// is null for a property that this package does not define.
+        /// </summary>
+        private IList<string> SelectDefaultPropertyNames(Func<string, string, bool> isSelected)
+        {
+            var names = new List<string>();
+
+            // A new package holds the default word XML of its version, so it serves as the reference.
+            var defaultWord = new ARINC429WordPackage(mXidMLVersion);
+            XPathNavigator defaultProperties = ReadProperties(defaultWord.FindPropertiesNode());
+            if (defaultProperties == null)
+            {
+                return names;
+            }
+
+            XPathNavigator ownProperties = ReadProperties(FindPropertiesNode());
+            foreach (XPathNavigator defaultProperty in defaultProperties.SelectChildren(XPathNodeType.Element))
+            {
+                string ownText = GetPropertyText(ownProperties, defaultProperty.LocalName);
+                if (isSelected(defaultProperty.Value.Trim(), ownText))
+                {
+                    names.Add(defaultProperty.LocalName);
+                }
+            }
+
+            return names;
+        }
+        #endregion
+
         #region OverRides
 
         /// <summary>
@@ -106,7 +161,7 @@
             IPackageProperties properties = null;
             // The properties element is optional; when absent the method returns null rather than
             // creating one.
-            propertiesNode = GetRootXidMLNode().SelectSingleNode("./" + XidMLFixedStrings.PackagePropertiesPathName);
+            propertiesNode = FindPropertiesNode();
             if (propertiesNode != null)
             {
                 properties = PackagePartFactory.CreateProperties(RootNodeName, propertiesNode);
@@ -129,6 +184,43 @@
             (properties as ARINC429WordPackageProperties).StoreParentComponent(this);
             (properties as ARINC429WordPackageProperties).UpdateDelegate = UpdatePropertiesDelegate;
         }
+
+        /// <summary>
+        /// Finds the properties element of this package; null if there is none.
+        /// </summary>
+        private IXidMLNode FindPropertiesNode()
+        {
+            return GetRootXidMLNode().SelectSingleNode("./" + XidMLFixedStrings.PackagePropertiesPathName);
+        }
+
+        /// <summary>
+        /// Opens a read-only copy of a properties element; null if there is no element.
+        /// </summary>
+        private static XPathNavigator ReadProperties(IXidMLNode propertiesNode)
+        {
+            if (propertiesNode == null)
+            {
+                return null;
+            }
+
+            var document = new XPathDocument(new StringReader(propertiesNode.OuterXml));
+            return document.CreateNavigator().SelectSingleNode("/*");
+        }
+
+        /// <summary>
+        /// Gets the trimmed text of the first property with the given name; null if it is not defined.
+        /// </summary>
+        private static string GetPropertyText(XPathNavigator properties, string name)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // Match on the local name so that a namespace on one side only does not hide a property.
+            XPathNavigator property = properties.SelectSingleNode("*[local-name()='" + name + "']");
+            return property == null ? null : property.Value.Trim();
+        }
         #endregion
     }
 }
